A friend response that arrives without its accepted flag cannot be turned into an event at all: building it throws, so the replier's name and the request id are lost with it. Such a response should be readable like any other and count as not accepted, because nobody should become a friend without an explicit yes. Code that handles the event must still be able to tell a missing answer from a real refusal, and the event's text form should show the difference. Responses that carry the flag, and events created locally, must behave and print exactly as they do today.

The constructor copies four values out of the raw params, and three of them are plain assignments. The fourth is Accepted, which reads accepted.Value. That flag is nullable, so when the raw event lacks it, Value throws an InvalidOperationException. The comment above that line says as much, so the gap is known but nothing deals with it.

The cost is larger than one missing boolean. The exception leaves the constructor, so no object exists afterwards, although user_id, user_name and request_id may all have been fine. The profile code builds this event straight from a raw event, so the exception surfaces while incoming events are being turned into objects. Whether other events of the same batch suffer too depends on how that code loops and catches, which still has to be checked. The response itself is lost either way.

The first decision is what a missing flag should mean. Accepted is a plain Boolean that the friends code tests directly, so it has to be true or false. True is the dangerous guess, because it could create a friendship that nobody agreed to. False is the conservative one: only an explicit yes counts. The consequence is that existing handling sends such an event down its not-accepted path, which probably clears the pending request. I find that acceptable, since an answer did arrive for that request, merely an incomplete one.

False alone would hide information, though. A refusal and a response with no answer would look identical, and anyone chasing a malformed event would be misled. So I also record whether the flag was present, in a read-only property called IsAnswerStated. A handler that wants to leave the request pending when no answer was given can check it, and a handler that does not care needs no change.

Making Accepted itself nullable would express the same thing in one member, but a test such as !friendEvent.Accepted inside an if would no longer compile, so that is out. Catching the exception around the construction would have to happen elsewhere and would still throw away the name and the request id. Filling in the raw params before reading them would alter the caller's object and erase the very distinction I want to keep. Reading the nullable once in the constructor and deriving both properties from it is the smallest thing that works.

Take a raw event with user_id "u7", user_name "Ann", request_id "r1" and no accepted flag. Today the constructor throws and there is nothing to inspect. With the new lines, Accepted is false, IsAnswerStated is false, and UserID, UserName and RequestId hold "u7", "Ann" and "r1". Give the same event accepted set to true and both versions yield Accepted true; the only addition is that IsAnswerStated is true. With accepted set to false, Accepted is false as before, and IsAnswerStated is true, which marks it as a genuine refusal.

The text form needs the same care, because printing False for a missing answer would bring the confusion back wherever events are written out. ToString therefore puts "no answer" in the flag's position when none was stated, so the example without a flag ends in "/u7/Ann/no answer/r1". With the flag present it prints True or False as it does now, since calling ToString on a Boolean gives the same words as concatenating it. No existing output changes, because the new wording only appears for events that could not be constructed before.

Create takes a non-nullable Boolean, so an event built there always states its answer. Nothing in its behaviour has to move. The header comment currently explains that locally built events never hit the Value read, and that stops making sense once the read is gone. I will let the header describe the missing-flag rule instead and put the remark about Create next to Create. The constructor comment saying the flag has no default becomes false as well and has to be replaced.

Tests should pin down three raw events: flag absent, flag true and flag false. Each should check Accepted, IsAnswerStated and the end of the text form, and the absent case should also check that the user id, name and request id survive. One more test through Create with false should confirm that IsAnswerStated is true and the text shows False. An absent flag is the only malformed input I am addressing; a raw event with no params at all still fails, and I leave that alone because it holds no response to read.

@@ -1,7 +1,9 @@
 /*
  * Holds the answer to a friend request: who replied, their name, whether they accepted, and which
- * request it answers. Create always fills the accepted flag, so events built locally never hit the
- * Value read in the constructor.
+ * request it answers.
+ *
+ * A parsed event may come without the accepted flag. It then counts as not accepted, and
+ * IsAnswerStated is false so that it can be told apart from a real refusal.
  */
 using System;
 using SocialFishing.UserProfile.JSONModel;
@@ -16,11 +18,18 @@
         {
             UserID = eventRaw.@params.user_id;
             UserName = eventRaw.@params.user_name;
-            // Value throws when a parsed event has no accepted flag. The flag has no default.
-            Accepted = eventRaw.@params.accepted.Value;
+            // A parsed event may lack the accepted flag. Only an explicit yes counts as accepted, and
+            // the missing flag is remembered so that the rest of the response stays usable.
+            Boolean? answer = eventRaw.@params.accepted;
+            IsAnswerStated = answer.HasValue;
+            Accepted = answer.GetValueOrDefault();
             RequestId = eventRaw.@params.request_id;
         }
 
+        /// <summary>
+        /// Builds a response locally. The accepted flag is always filled, so IsAnswerStated is true
+        /// for every event made here.
+        /// </summary>
         public static UPFriendResponseEvent Create(String userID, String userName, Boolean isAccepted, String requestId)
         {
             JMEvent eventRaw = new JMEvent()
@@ -59,6 +68,20 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the event carried the accepted flag, whatever its value. False when the flag was
+        /// missing and Accepted is therefore only the fallback.
+        /// </summary>
+        public Boolean IsAnswerStated
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True only when the event explicitly says that the request was accepted. False for a refusal
+        /// and for an event without the flag. IsAnswerStated tells the two apart.
+        /// </summary>
         public Boolean Accepted
         {
             get;
@@ -73,8 +96,10 @@
 
         public override string ToString()
         {
-            // Shows all four fields, with the accepted flag printed as True or False.
-            return base.ToString() + "/" + UserID + "/" + UserName + "/" + Accepted + "/" + RequestId;
+            // Shows all four fields, with the accepted flag printed as True or False, or as
+            // "no answer" when the event came without it.
+            String answer = IsAnswerStated ? Accepted.ToString() : "no answer";
+            return base.ToString() + "/" + UserID + "/" + UserName + "/" + answer + "/" + RequestId;
         }
     }
 }
